In the model editor, most track bar settings on this node show a short help text, but a handful do not. These are the label appearance, the selected-range highlight, the value tooltip, the tick-to-label distance, the mouse-wheel switch and the node's enabled switch. Someone customising a track bar column sees these entries with no explanation and has to guess what they control. This is worst for the ones specific to the track bar. Every setting on this node should carry help text in the same plain style as its neighbours, so the whole editor item documents itself.

This class is a model node for a single-value track bar repository item. Each setting is a public property that reads and writes a named slot through GetValue and SetValue. The appearance children are fetched through the indexer. Most of these properties carry a Description attribute. Maximum, Minimum, Orientation, LargeChange, SmallChange, TickFrequency and TickStyle do. So do the accessibility, export and appearance properties. A property grid shows that text as help under the selected entry.

A few properties break the pattern. NodeEnabled has only Category("Activation") and DefaultValue(true). LabelAppearance sits directly under the pragma that disables warning 108 and has no attributes at all. HighlightSelectedRange, ShowValueToolTip and DistanceFromTickToLabel have bare declarations, with only a doc comment on two of them, and doc comments never reach a property grid. AllowMouseWheel even has a summary that says outright it has no Description attribute, so no help text appears. So the gap is real and acknowledged in the code. It also falls on the settings a user is least likely to know, because most of these are the track-bar-specific ones, not the generic editor ones.

The feature is help text for those six entries. It uses the same mechanism the rest of the class already relies on: System.ComponentModel.DescriptionAttribute, already imported and used dozens of times. I keep the house phrasing. Value properties start with "Gets or sets", and appearance children start with "Gets the appearance settings used to paint…", matching AppearanceFocused and the others below. Nothing new needs importing.

One alternative the code suggests is adding RefreshProperties(RefreshProperties.All) or grouping categories while I am in these properties. ShowLabels and ShowLabelsForHiddenTicks carry RefreshProperties, so DistanceFromTickToLabel might seem to belong with them. But refresh behaviour changes how the grid reacts to edits, and that is not what is missing. Categories would regroup the whole editor, and only NodeEnabled uses one today. Both would be unrelated behaviour changes, so I leave them alone. DefaultValue is also off the table. It influences what the model editor considers a changed value, and it could alter what gets written into a differences file, which is stored data users rely on.

The wording has to describe only what the name and the surrounding descriptions support. LabelAppearance gets "Gets the appearance settings used to paint the track bar's labels." HighlightSelectedRange gets "Gets or sets whether the track bar's selected range is highlighted." ShowValueToolTip gets "Gets or sets whether a tool tip displaying the editor's current value is shown." DistanceFromTickToLabel gets "Gets or sets the distance between tick marks and their labels." I say nothing about units there, since nothing in this class fixes them. AllowMouseWheel gets "Gets or sets whether end-users can change the editor's value using the mouse wheel." That echoes the "end-users" phrasing already used by ReadOnly. NodeEnabled gets "Gets or sets whether the settings of this node are applied." I keep that one deliberately general, because what acts on the flag lives outside this class.

The AllowMouseWheel summary becomes false once the attribute exists, so I drop it rather than leave a comment that contradicts the code. The other doc comments stay. The one on HighlightSelectedRange is about matching key literals. The one on DistanceFromTickToLabel says nothing validates positivity. Both are still true after the attribute goes in. On properties that have a doc comment, the attribute goes between the summary and the declaration.

Public surface is untouched. Every property keeps its name, type and key literal, and the class still matches the members of IModelRepositoryItemTrackBar and the adaptor interface by name and type. I am not aware of any other code that uses this class directly. Any code that goes through the interfaces is probably unaffected, because attributes on the class properties do not change the interface contract. Whether the model editor reads attributes from the node class or from the interface still has to be checked. If it reads from the interface, the text shows there only where the interface declares it too. This class is still the place that documents the settings alongside their siblings.

Take ShowValueToolTip as an example. Today, selecting it in a property grid bound to this node shows the name "ShowValueToolTip" and an empty help pane. Afterwards the same selection shows "Gets or sets whether a tool tip displaying the editor's current value is shown." For AllowMouseWheel set to false, GetValue<bool?>("AllowMouseWheel") still returns false before and after. Only the metadata differs, and TypeDescriptor now reports a Description of "Gets or sets whether end-users can change the editor's value using the mouse wheel." instead of an empty one.

A test should enumerate the public properties of the class through TypeDescriptor.GetProperties. It should assert that each one except the inherited node infrastructure has a non-empty Description. That pins the six new texts and stops a future property from slipping in bare again. A second check should confirm that getters and setters still round-trip for one of the touched properties, for example setting DistanceFromTickToLabel to 4 and reading back 4. That shows the attributes did not disturb the key literals.

@@ -36,6 +36,7 @@
     public ModelRepositoryItemTrackBar(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
     }
     [Category("Activation")]
+    [Description("Gets or sets whether the settings of this node are applied.")]
     [DefaultValue(true)]
     public bool NodeEnabled {
         get { return GetValue<bool>("NodeEnabled"); }
@@ -43,6 +44,7 @@
     }
 
 #pragma warning disable 108
+    [Description("Gets the appearance settings used to paint the track bar's labels.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject
         LabelAppearance {
         get {
@@ -55,11 +57,13 @@
     /// The getter and the setter must keep the same key literal, or a value that is written would
     /// not be read back.
     /// </summary>
+    [Description("Gets or sets whether the track bar's selected range is highlighted.")]
     public bool? HighlightSelectedRange
     {
         get { return GetValue<bool?>("HighlightSelectedRange"); }
         set { SetValue("HighlightSelectedRange", value); }
     }
+    [Description("Gets or sets whether a tool tip displaying the editor's current value is shown.")]
     public bool? ShowValueToolTip
     {
         get { return GetValue<bool?>("ShowValueToolTip"); }
@@ -68,6 +72,7 @@
     /// <summary>
     /// Only stored; nothing here checks that the distance is positive.
     /// </summary>
+    [Description("Gets or sets the distance between tick marks and their labels.")]
     public int? DistanceFromTickToLabel
     {
         get { return GetValue<int?>("DistanceFromTickToLabel"); }
@@ -152,9 +157,7 @@
         set { SetValue("TickStyle", value); }
     }
 
-    /// <summary>
-    /// This property has no Description attribute, so a property grid shows no help text for it.
-    /// </summary>
+    [Description("Gets or sets whether end-users can change the editor's value using the mouse wheel.")]
     public bool? AllowMouseWheel { 
         get { return GetValue<bool?>("AllowMouseWheel"); }
         set { SetValue("AllowMouseWheel",value); }
